Enum parameters edited through the combo box column always show the raw member names from code, such as LeftToRight, which is poor reading for people working in the grid. Whoever configures the rule should be able to supply, through an optional DisplayText setting, the text shown for each enum value. Values with no supplied text keep their member name. Selection, write-back and sort order must go on working with the enum values themselves. Typing letters to pick an item should be off when texts are supplied, because it would match the hidden names. Without the setting, nothing changes.

The combo box gets its items directly from GetVales, which returns the array from Enum.GetValues. No item template is set alongside that items source, so WPF falls back to calling ToString on each item, and what the user reads is the identifier as it is spelled in code. The rule takes an enum type and has settable CanConstruct and Next properties, but nothing on it lets the configuring code say how a value should read.

The smallest thing that closes this gap is an optional function from an enum value to a string, set on the rule in the same way as Next. I prefer a function over reading an attribute from the enum members. An attribute would help only enums that we own and can annotate, and picking it up automatically would alter columns nobody asked to change. A function can read attributes, resources or a plain switch, and the choice stays with the caller. When it is unset the rule takes no new path at all.

The tempting alternative is to fill the combo box with pairs of value and text and use DisplayMemberPath. I rule that out because of how selection works here. The header says the selection is bound to the row through an enum-mode converter whose selection-changed handler writes changes back and fills the sort cache. That handler probably expects the selected item to be an enum value. Wrapping the items would change what it receives and force a matching change in the converter. An item template leaves the items as they are and touches only their rendering.

So the template is a TextBlock whose Text is bound one way to the item itself through a small private converter. A non-editable ComboBox uses its item template for the closed selection box as well as for the drop-down, so the same text appears in both places without further work. The converter can stay nested in the rule, since nothing else needs it.

Take an enum with the members LeftToRight and RightToLeft, and a function that returns "Left to right" for the first and null for the second. Under the present lines the list reads LeftToRight and RightToLeft, whatever the caller would like. Under the new lines it reads "Left to right" and RightToLeft, because a null result falls back to the member name. That fallback lets a caller translate only the awkward names, and it means a member added to the enum later shows up under its own name instead of as an empty row.

The template can also be asked to render something that is not an enum value. While nothing is selected, the selection box has no enum value, and the binding can then hand the converter an empty string. Passing that on as a null Enum would push a null check into every caller's function. The converter therefore returns an empty string for anything that is not an Enum and calls the function only with real values. In the other direction it returns Binding.DoNothing, which is never reached in practice because the binding is one way.

Keyboard search needs a decision. ComboBox has text search on by default, and for plain items like these it matches typed letters against ToString, not against the template. With "Left to right" shown for a member named Ltr the two happen to agree on the first letter, but with unrelated texts a keystroke would select a value for no reason the user can see. Since a selection change is what writes the parameter, that is worse than having no search. I turn text search off when texts are supplied and leave it alone otherwise. Arrow keys and the mouse still select.

Sorting deserves an explicit statement too. SortMemberPath points at ParameterValues under the parameter's Guid, and the comment there says this is the display value that ParamInfoConverter caches. The new text never enters that cache, so the order follows the cached value and may differ from alphabetical order of what is on screen. Feeding the text into the cache would mean altering the converter, which is a separate matter. I leave the path alone and extend the comment, since "display value" could otherwise be taken to mean the new text.

There is also a timing point. The function is read when a column is created, so assigning it afterwards does not affect columns that already exist. That suits a property set while the rule is being configured, and I say so in its summary. The converter keeps the function and calls it whenever an item's text is produced, so it ought to be cheap.

Compatibility is straightforward. The constructor keeps its parameters, the new property defaults to null, and the template and the text search setting are applied only when it is not null. The only extra import is System.Globalization, for the CultureInfo parameter of the converter methods.

Tests need an STA thread. With no function set, the combo box loaded from the cell template should have a null ItemTemplate and text search still enabled. With one set, I would check that the items are still enum values, that text search is off, and that the rendered texts follow the example above, including the fallback for null. An empty selection should render as empty text without calling the function, and SortMemberPath should be identical in both cases.

@@ -4,7 +4,8 @@
  * The built template column shows a ComboBox whose items are the values of the given enum type,
  * cached after the first lookup. Selection is bound to the row itself through an enum-mode
  * ParamInfoConverter, whose selection-changed handler writes changes back and fills the cache used
- * by the column's sort path.
+ * by the column's sort path. When DisplayText is set, the items remain the enum values and only
+ * the text shown for them changes.
  */
 using BrinoNo.BimCore.Models.Parameters;
 using BrinoNo.BimTreeCore.Converters;
@@ -17,6 +18,7 @@
 using BrinoNo.ElementExtentions;
 using BrinoNo.Repository.Data.Factory.Interfaces;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +35,11 @@
         public Predicate<ParamInfo> CanConstruct
         { get; set; }
         public IChainedFactory<DataGridColumn, ParamInfo> Next { get; set; }
+        /// <summary>
+        /// Optional. Gives the text shown for an enum value; a null result shows the member name.
+        /// Read when a column is created, so set it before Construct.
+        /// </summary>
+        public Func<Enum, string> DisplayText { get; set; }
         public ComboBoxChainedRule(DocumentContainer docH, Type enumType,
             IValueProvider<ParamInfo, BindingMode> bindingModeProvider,
             IExecutor<Action> taskExecutor)
@@ -61,6 +68,13 @@
             // The same cached array is the item source for every column this rule builds.
             comboboxItemSourceBinding.Source = GetVales();
             comboboxFactory.SetBinding(ItemsControl.ItemsSourceProperty, comboboxItemSourceBinding);
+            if (DisplayText != null)
+            {
+                comboboxFactory.SetValue(ItemsControl.ItemTemplateProperty, CreateItemTemplate(DisplayText));
+                // Text search matches the member names, not the texts shown, so a typed letter
+                // could select and write a value the user did not mean.
+                comboboxFactory.SetValue(ItemsControl.IsTextSearchEnabledProperty, false);
+            }
             // One converter serves every row of the column, and IsEnumConverter stops its
             // ConvertBack from writing, since the selection handler does that.
             var converter = new ParamInfoConverter(_docH, _taskExecutor) { Param = pI, IsEnumConverter = true };
@@ -84,7 +98,8 @@
             c.CellTemplate = dataTemplate;
             c.Header = pI;
             // Sorting uses the display value ParamInfoConverter caches under this Guid, so rows
-            // are sortable only after their cells have been converted.
+            // are sortable only after their cells have been converted. DisplayText plays no part
+            // in it: the order follows the cached value, not the text shown.
             c.SortMemberPath = $@"ParameterValues[{pI.Guid}]";
             return c;
         }
@@ -98,5 +113,39 @@
             _enumValues = Enum.GetValues(_enumType);
             return _enumValues;
         }
+        /// <summary>
+        /// Template for the drop-down items and the selection box; the items stay enum values.
+        /// </summary>
+        private static DataTemplate CreateItemTemplate(Func<Enum, string> displayText)
+        {
+            var textFactory = new FrameworkElementFactory(typeof(TextBlock));
+            var textBinding = new Binding
+            {
+                Converter = new DisplayTextConverter(displayText),
+                Mode = BindingMode.OneWay,
+            };
+            textFactory.SetBinding(TextBlock.TextProperty, textBinding);
+            return new DataTemplate { VisualTree = textFactory };
+        }
+        private class DisplayTextConverter : IValueConverter
+        {
+            private readonly Func<Enum, string> _displayText;
+            public DisplayTextConverter(Func<Enum, string> displayText)
+            {
+                _displayText = displayText;
+            }
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The selection box has no enum value while nothing is selected.
+                var enumValue = value as Enum;
+                if (enumValue == null)
+                    return string.Empty;
+                return _displayText(enumValue) ?? enumValue.ToString();
+            }
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
